An animation chain accepts a Delay and offers Cancel, but does not act on them for the chain as a whole. Setting Delay has no effect: the first step starts as soon as Execute is called, though pages already ask for one. Cancel only reaches a running step, so calling it from a step's completion callback does not stop the steps that follow.

Make Execute wait for the delay once before the first step. Cancelling during that wait, or from a completion callback with steps still queued, must stop the chain, run its cancel callback and leave the remaining steps queued.

MBAnimationChain presents itself as one executable with its own Delay and its own Cancel, and neither works at that level. Execute stores the two chain callbacks and goes straight to ExecuteNext without looking at delay. Cancel does something only when current is set. Between those two gaps, a caller can ask for a pause that never happens, or ask for a stop that does not stop anything.

The delay is the more visible gap, because callers do set it. MBPage gives a chain a Delay of 500 milliseconds and then executes it. Under the present lines the factory for the first step is called inside Execute itself, at 0 milliseconds, and the value has no influence. With the wait in place, Execute returns first and the factory is called once roughly 500 milliseconds have passed.

I considered handing the value on to the first step, by setting its Delay after the factory returns it. That makes the chain overwrite whatever delay the step's author chose, and it would still build the animation at the start of the wait. ExecuteNext has a comment saying that each animation is built from the state left by what came before, and building it early works against that. So the chain waits itself and creates the step afterwards.

For the wait I use Task.Delay in an async method. The await resumes on the synchronization context of the caller, which on Android's main thread means the step is created and started on that thread. A raw timer would call back on a pool thread and need its own way back. If someone executes a chain from a thread without a context, the step starts on a pool thread, but animating views from there is already wrong.

A wait creates a state that does not exist today: the chain has been executed, yet no step is running. Cancel has to work there, so I need to know that a start is pending. A plain marker object does this. ExecuteAfterDelay stores a fresh one in pendingStart, and after the await it carries on only if the field still holds that same object. Cancel clears the field, and the late wake-up returns without doing anything.

I prefer this to a CancellationTokenSource. A token would end the timer early, but it would also make the await throw, so I would have to catch an exception for an ordinary outcome. The cost of the marker is that a cancelled chain stays referenced until its delay runs out, which for half a second is nothing.

Who reports the cancellation matters as well. When a step is running, Cancel tells the step, and the step's own report leads to the step's cancel callback and then the chain's. During the wait there is no step to report anything, so the chain must set canceled and run callbackCanceled itself. Animator depends on this kind of signal: it passes a cancel callback to Execute that clears its reference to the chain, and silence would leave that reference in place.

The second gap is in OnAnimationCompleted. It runs the step's callback while current still points at the step that has just finished. Take three queued steps where the first one's callback calls Cancel. At present the finished first step receives the Cancel, current becomes null, control returns to OnAnimationCompleted, and the second step starts as if nothing had been asked. The request goes to the one step that no longer needs it.

With the new lines, current is cleared before the callback and betweenSteps is set around it. In the same example Cancel finds no current step, sees betweenSteps with two steps queued, clears the flag, marks the chain canceled and runs its cancel callback. When the step callback returns, OnAnimationCompleted sees the cleared flag and leaves. The second and third steps stay queued, which matches how a cancellation reported by a step already treats them.

Cancelling from the last step's callback needs a decision. By then every step has run and the queue is empty, so there is nothing to stop, and calling that a cancellation would take away the completion callback such a chain gets today. I therefore require a non-empty queue in that branch of Cancel, and the chain still finishes as completed. One small difference remains: the finished step no longer receives a pointless Cancel.

A step that cancels by itself is the awkward interaction. OnAnimationCanceled leaves current pointing at that step today. If the chain is then executed again with a Delay, a Cancel during the wait would go to the dead step and the pending start would survive. So the report now carries the step, and current is cleared only if it is still that step. The comparison matters because a late report from an old step must not wipe out the reference to a newer one. For the same reason Cancel clears current before calling into the step, so a callback that restarts the chain is not undone on the way out.

Execute has two edges of its own. A second Execute during the wait replaces the pending start, so one step begins instead of two, with the latest callbacks. An empty chain skips the wait and goes directly to ExecuteNext, so its failure still surfaces in the caller and not later from an async void method. A null, zero or negative delay also takes the direct path, which keeps chains without a delay as synchronous as they are now.

Some things I leave alone or still have to check. A Cancel made from inside a step's factory still has no effect, because at that moment there is neither a current step nor a pending start. I assume a step reports either completion or cancellation and not both, which is probably how the executables behave. The pages that set a Delay also need a look on a device: code after Execute may have relied on the first animation having already put its views into their starting state, and that now happens only after the pause.

Tests should use a fake IMBExecutable whose completion and cancellation are triggered by hand. They should pin down that a delayed chain has not called its factory when Execute returns and calls it once afterwards, and that Cancel during the wait runs the chain's cancel callback once and never calls the factory. They should also cover Cancel in the first of three callbacks leaving the second factory uncalled, Cancel in the last callback still ending in completion, and a chain without a Delay starting its first step before Execute returns.

@@ -1,13 +1,17 @@
 /*
  * Runs animations one after another. StartWith and Then only queue a factory together with that
- * step's completion and cancel callbacks. Execute stores the chain-level callbacks and starts the
- * first step, and each animation is created only when its turn comes. When a step completes, its
+ * step's completion and cancel callbacks. Execute stores the chain-level callbacks, waits for Delay
+ * if one is set and then starts the first step. The delay is spent once per Execute, not before
+ * every step, and each animation is created only when its turn comes. When a step completes, its
  * own callback runs, then either the next queued step starts or, if the queue is empty, the chain
  * is marked completed and the chain callback runs. If a step reports cancellation, the step's
- * cancel callback runs and then the chain's, and later steps stay queued.
+ * cancel callback runs and then the chain's, and later steps stay queued. Cancel also stops a chain
+ * that is waiting for Delay or running a step's completion callback with steps left; no step can
+ * report that, so only the chain's cancel callback runs, and later steps stay queued as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Dorladex.Controls
 {
@@ -30,11 +34,23 @@
         private TimeSpan? delay;
 
         /// <summary>
-        /// The step now running; it is null before Execute, while OnAnimationCompleted moves on,
-        /// and after Cancel.
+        /// The step now running; it is null before Execute, while the chain waits for Delay, while
+        /// OnAnimationCompleted moves on, and after the step or the chain is canceled.
         /// </summary>
         private IMBExecutable current;
 
+        /// <summary>
+        /// Marks the start that is waiting for Delay to pass; it is null when no start is waiting.
+        /// Every wait has its own marker, so a wait that was canceled or replaced can tell.
+        /// </summary>
+        private object pendingStart;
+
+        /// <summary>
+        /// True while the completion callback of a finished step runs. Cancel clears it to keep
+        /// OnAnimationCompleted from starting the next step.
+        /// </summary>
+        private bool betweenSteps;
+
         public MBAnimationChain()
         {
             animations = new Queue<Tuple<Func<IMBExecutable>, Action, Action>>();
@@ -56,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// The time Execute waits before the first step is created. It is read when Execute is
+        /// called, so a later change counts only for the next Execute.
+        /// </summary>
         public TimeSpan? Delay
         {
             get
@@ -96,21 +116,69 @@
             return this;
         }
 
+        /// <summary>
+        /// Starts the chain once Delay has passed, or at once when there is none. Another Execute
+        /// during the wait replaces the start that is waiting.
+        /// </summary>
         public void Execute(Action callback = null, Action canceled = null)
         {
             this.callback = callback;
             this.callbackCanceled = canceled;
 
+            pendingStart = null;
+
+            // An empty chain does not wait, so the exception from ExecuteNext still reaches the
+            // caller.
+            if (animations.Count > 0 && delay.HasValue && delay.Value > TimeSpan.Zero)
+            {
+                ExecuteAfterDelay(delay.Value);
+            }
+            else
+            {
+                ExecuteNext();
+            }
+        }
+
+        /// <summary>
+        /// Stops the chain. A running step is told to cancel and reports back by itself; when no
+        /// step is running but some are still to come, the chain reports the cancellation.
+        /// </summary>
+        public void Cancel()
+        {
+            if (current != null)
+            {
+                // Cleared first, because the step's report may lead to a new Execute.
+                var step = current;
+                current = null;
+                step.Cancel();
+            }
+            else if (pendingStart != null || (betweenSteps && animations.Count > 0))
+            {
+                pendingStart = null;
+                betweenSteps = false;
+
+                canceled = true;
+                InvokeCallback(callbackCanceled);
+            }
+        }
+
+        private async void ExecuteAfterDelay(TimeSpan wait)
+        {
+            var start = new object();
+            pendingStart = start;
+
+            // The await resumes on the caller's synchronization context, so a chain executed on
+            // the UI thread also creates and starts its first step there.
+            await Task.Delay(wait);
+
+            // Cancel or another Execute took this start back during the wait.
+            if (pendingStart != start)
+            {
+                return;
+            }
+
+            pendingStart = null;
             ExecuteNext();
-        }
-
-        public void Cancel()
-        {
-            if (current != null)
-            {
-                current.Cancel();
-                current = null;
-            }
         }
 
         private void ExecuteNext()
@@ -121,22 +189,34 @@
 
             // The factory runs only at this point, so each step's animation is built from the
             // state left by the steps before it.
-            current = args.Item1();
-            current.Execute(
+            var step = args.Item1();
+            current = step;
+            step.Execute(
                 () => OnAnimationCompleted(args.Item2),
-                () => OnAnimationCanceled(args.Item3)
+                () => OnAnimationCanceled(step, args.Item3)
             );
         }
 
         private void OnAnimationCompleted(Action callback)
         {
+            // Cleared before the callback, so a Cancel made there is not sent to the finished step.
+            current = null;
+
+            betweenSteps = true;
             InvokeCallback(callback);
 
-            current = null;
+            // The callback canceled the chain, and Cancel has already reported it.
+            if (!betweenSteps)
+            {
+                return;
+            }
+
+            betweenSteps = false;
 
             // Example: with three steps queued, Execute dequeues the first and each completion
             // dequeues one more; after the third, Count is 0, so completed is set and the chain
-            // callback runs once.
+            // callback runs once. A Cancel in the third step's callback has nothing left to stop
+            // and does not change that.
             if (animations.Count == 0)
             {
                 completed = true;
@@ -148,8 +228,14 @@
             }
         }
 
-        private void OnAnimationCanceled(Action callback)
-        {
+        private void OnAnimationCanceled(IMBExecutable step, Action callback)
+        {
+            // A late report from an earlier step must not clear the step that runs now.
+            if (current == step)
+            {
+                current = null;
+            }
+
             // Steps still in the queue are not removed here.
             canceled = true;
             InvokeCallback(callback);
